The fluid component fails quietly, or with a bare exception, when something goes wrong. If too few energy source transforms are assigned, or tPosMin and tPosMax are missing or reversed, the failure is an index, null or division error with no hint about which inspector setting is at fault. A source whose position maps outside the grid just stops emitting, with no message. When a low average frame rate spreads the simulation over two or three frames, nothing says so.

I want clear console diagnostics for these cases. Each should name the setting or values involved, and none should repeat every frame.

Start calls ClearData straight away. ClearData reads tEnergySources.Length and then tEnergySources[i].position for each slot up to NbEnergySourceMax. After that, every simulation cycle GetFromInput reads tEnergySources[idSource] without a check, and it divides by tPosMax minus tPosMin on both axes to map world positions to cells. A short or null tEnergySources array, an unassigned entry, or a reversed or degenerate corner pair therefore shows up only as an exception or as a fluid that never reacts. The exception comes from ClearData or from the middle of the input pass. Neither says which field is wrong. A GridHeight below 3 makes GridHeight/3 zero, so the texture Start creates has no rows to draw into.

I want one validation pass that runs before ClearData in Start, so its messages appear even when ClearData is about to throw. It checks that tEnergySources holds at least Mathf.Max(NbEnergySourceMax, 1) entries, which is the count ClearData and GetFromInput end up using once ClearData raises a non-positive limit to 1. It checks that none of those entries is null, that both corner transforms are assigned and that tPosMax lies above and to the right of tPosMin. It also checks that GridHeight leaves at least one texture row. Every check only logs. Nothing returns early or changes a value, so behaviour stays exactly as it is for a correct scene. The same pass sizes a per-source flag array and records the starting interval for the other two diagnostics.

The second gap is in GetFromInput. For the player it computes CellX, nudges it toward the middle, and takes the ceiling of the y mapping minus one for CellY. The enemy branch uses the plain ceiling on both axes. In both branches, a cell outside 0..GridWidth-1 or 0..GridHeight-1 skips the whole emission block without a word. Suppose GridWidth is 64 and GridHeight is 192, and the offset player position sits exactly at tPosMin.y. CellY becomes Mathf.CeilToInt(0) - 1 = -1 and the player emits nothing, which looks like a solver fault from the outside. Under the new lines, the range test goes into a local inGrid that feeds both the existing if and a reporter. The reporter logs one warning such as "source 0 maps to cell (x, -1) outside the 64x192 grid; it emits nothing until it returns." It logs one plain message when the source comes back inside.

I considered logging inside an else branch of each range test. That would fire on every cycle the source stays outside, which at 60 fps floods the console. Keeping a bool per source and logging only on a change gives one line per crossing. For enemies the test runs only while bEnergySources is false, so a crossing during a silent phase is reported at the next emitting phase. That is acceptable, because an enemy emits nothing in between anyway.

The third gap is interval. Update derives it every frame from Time.frameCount / Time.time and splits input, velocity, density and drawing across frames once the average falls below 30 or 25 fps. That changes how the simulation looks, and today it happens with no trace. Suppose the average sinks to 27 fps. Interval silently becomes 2. Under the new lines the console shows "average frame rate 27.0 fps, simulation cycle now spans 2 frame(s) (was 1)." exactly once, and again only when the value changes. Because the rate is a startup average, changes are rare, so this stays quiet.

There are a few edge cases. If Update runs without Start, for example in a test that builds the component by hand, the flag array is null. The reporter then returns at once, and loggedInterval starts at 0, so at most one extra interval message appears. The reporter also guards against an idSource beyond the array, in case NbEnergySourceMax is raised after Start. Unity's overloaded == on a destroyed or unassigned Transform makes the null entry check behave as the inspector suggests. For a degenerate span, I only say the sources will probably map outside the grid, because a division by zero gives an infinite or NaN value whose integer ceiling is not a meaningful cell.

Nothing public changes. GridWidth, GridHeight, _dens, _colors, interval and the light and curve fields keep their names and meaning. The engine still sets interval to 1 and Update still overwrites it. The new fields are private and the two helpers are private methods next to Start.

A test should pin down several behaviours. An array shorter than NbEnergySourceMax produces the error before ClearData runs. Placing the player below tPosMin produces exactly one warning over several cycles, followed by one recovery message when it moves back. A constant frame rate produces no interval message after the first settle. The drawn _colors count should stay unchanged.

@@ -86,8 +86,46 @@
     /// </summary>
     engine._GameSateFSM oldState;
 
+    /// <summary>
+    /// Last interval reported to the console, and per source whether its mapped cell was outside
+    /// the grid at the last check; both only keep the log from repeating every frame.
+    /// </summary>
+    int loggedInterval;
+    bool[] _sourceOutsideGrid;
+
+    private void ValidateSetup()
+    {
+        // Names the settings that would otherwise surface later as a bare index, null or division
+        // failure in ClearData, GetFromInput or the draw methods. It only logs.
+        int needed = Mathf.Max(NbEnergySourceMax, 1);
+        if (tEnergySources == null || tEnergySources.Length < needed)
+            Debug.LogError("useFluid: " + needed + " energy source(s) expected but tEnergySources holds " + (tEnergySources == null ? 0 : tEnergySources.Length) + ".", this);
+        else
+            for (int i = 0; i < needed; i++)
+                if (tEnergySources[i] == null) Debug.LogError("useFluid: tEnergySources[" + i + "] is not assigned.", this);
+        if (tPosMin == null || tPosMax == null)
+            Debug.LogError("useFluid: tPosMin and tPosMax must both be assigned.", this);
+        else if (tPosMax.position.x <= tPosMin.position.x || tPosMax.position.y <= tPosMin.position.y)
+            Debug.LogWarning("useFluid: tPosMax " + tPosMax.position + " is not above and right of tPosMin " + tPosMin.position + "; sources will probably map outside the grid.", this);
+        if (GridHeight < 3)
+            Debug.LogError("useFluid: GridHeight " + GridHeight + " leaves no texture rows to draw.", this);
+        _sourceOutsideGrid = new bool[needed];
+        loggedInterval = interval;
+    }
+
+    private void ReportSourceRange(int idSource, bool inGrid)
+    {
+        // Logs only when a source crosses the grid edge, not on every cycle it stays outside.
+        if (_sourceOutsideGrid == null || idSource >= _sourceOutsideGrid.Length) return;
+        if (inGrid == !_sourceOutsideGrid[idSource]) return;
+        _sourceOutsideGrid[idSource] = !inGrid;
+        if (inGrid) Debug.Log("useFluid: source " + idSource + " is back inside the grid at cell (" + CellX + ", " + CellY + ").", this);
+        else Debug.LogWarning("useFluid: source " + idSource + " maps to cell (" + CellX + ", " + CellY + ") outside the " + GridWidth + "x" + GridHeight + " grid; it emits nothing until it returns.", this);
+    }
+
     private void Start ()
 	{
+		ValidateSetup();
 		ClearData();
 
         // The texture holds a third of the grid's rows; the draw methods fill it with the window
@@ -157,6 +195,11 @@
         if (avgFrameRate < 25f ) interval = 3;
         else if (avgFrameRate < 30f) interval = 2;
         else interval = 1;
+        if (interval != loggedInterval)
+        {
+            Debug.Log("useFluid: average frame rate " + avgFrameRate.ToString("F1") + " fps, simulation cycle now spans " + interval + " frame(s) (was " + loggedInterval + ").", this);
+            loggedInterval = interval;
+        }
 
         // The solver's time step is ten times the frame time, about 0.167 at 60 fps.
         float dt = 10f*Time.deltaTime;
@@ -239,7 +282,9 @@
                 // CellY here is one less than the ceiling, unlike in the enemy mapping below.
                 CellY = Mathf.CeilToInt(GridHeight * (pos.y - tPosMin.position.y) / (tPosMax.position.y - tPosMin.position.y)) - 1;
 
-                if (CellX >= 0 && CellX < GridWidth && CellY >= 0 && CellY < GridHeight)
+                bool inGrid = CellX >= 0 && CellX < GridWidth && CellY >= 0 && CellY < GridHeight;
+                ReportSourceRange(0, inGrid);
+                if (inGrid)
                 {
                     k = CellX + (GridWidth + 2) * CellY;
 
@@ -294,7 +339,9 @@
                     pos = tEnergySources[idSource].position;
                     CellX = Mathf.CeilToInt(GridWidth * (tEnergySources[idSource].position.x - tPosMin.position.x) / (tPosMax.position.x - tPosMin.position.x)) ;
                     CellY = Mathf.CeilToInt(GridHeight * (tEnergySources[idSource].position.y - tPosMin.position.y) / (tPosMax.position.y - tPosMin.position.y)) ;
-                    if (CellX >= 0 && CellX < GridWidth && CellY >= 0 && CellY < GridHeight)
+                    bool inGrid = CellX >= 0 && CellX < GridWidth && CellY >= 0 && CellY < GridHeight;
+                    ReportSourceRange(idSource, inGrid);
+                    if (inGrid)
                     {
                         k = CellX + (GridWidth + 2) * CellY;
 
